Asking a shootout list which attempts to show for a team does not use that list's own attempts. The answer always comes from the program-wide list, so any other list returns someone else's rows, or none, with no sign that anything is wrong. The choice of rows should depend on the attempts held by the list being asked, and the row window and the returned rows should come from the same reading of them. The display of the program-wide list must stay exactly as it is, for sport type 10 and for all other sports.

GetDataForDisplay is a public instance method, but it never consults its own instance. Both the home and the away query start from Program.ShootoutList.GetData(), so the object on which the method is called has no influence on the result. The class comment even states this as a fact, which tells me it is known behaviour, but it is still wrong for an instance method: the signature promises one thing and the body does another.

The reason it goes unnoticed is the way the method is used. The ShootOuts control calls it as Program.ShootoutList.GetDataForDisplay(IsHomeTeam), and there the instance and the global are the same object. The fault only shows once a second list exists, for instance one filled for a preview or for a check of the display rules. Nothing fails in that case; the caller simply gets plausible rows that belong to another list.

Take a concrete case. The program-wide list holds 7 home and 6 away attempts, the sport type is not 10, and a separate list holds 2 home attempts and 1 away attempt. Asking the separate list for home rows today computes maxCount as 7 from the global, sets skip to 2 and returns the global's home attempts 3 to 7. With the change, maxCount is 2, nothing is skipped, and the two attempts of the separate list come back.

There is a second weakness in the same lines. The home and away variables are lazy queries, not lists. Counting them walks the source, the larger one is counted again to produce maxCount, and ToList walks the chosen one once more. The window size and the rows therefore come from separate readings. If GetData hands out the live collection, which I think is probable, a record arriving in between could give a window computed for 5 attempts and a result with 6 rows.

Swapping the two global references for plain GetData() calls would cure the first problem and leave the second. I prefer to copy the records once with GetData().ToList() and to split that copy into two real lists. After that, maxCount reads the Count of each list and the returned rows come from those same lists, so one call cannot disagree with itself. The Where conditions stay as they are, comparing IsHomeTeam with true and with false, so a record lands on the same side as before.

I also considered making the method static, which would at least make the signature honest about using the global. That would break the existing call, because C# does not allow a static method to be called through an instance reference such as Program.ShootoutList. Using the instance's own records keeps that call compiling and returning the same rows, so it is the compatible direction as well as the correct one.

The skip calculation moves into a small private method, GetDisplaySkip, which receives maxCount and returns the number of leading rows to leave out. At present each sport branch does its own Skip on lData and assigns retVal, so the choice of records and the rule for the window are interleaved. Once they are apart, GetDataForDisplay deals only with this list's attempts, and the only global left is the sport type in Program.TransmisionSettings. That one is rightly global here, since it describes the transmission and not a particular list.

Both window rules must give the same numbers as today. For sport type 10 the whole blocks before the last one are skipped: a longer list of 7 gives (7-1)/5 = 1 block, so 5 rows are skipped and attempts 6 and 7 remain. For other sports a longer list of 7 skips 2, and one of 5 or fewer skips nothing. With 7 home and 6 away attempts the away side still shows 4 rows, because the skip is still taken from the longer side.

The empty list deserves a look because of the subtraction. With maxCount at 0 the sport type 10 rule computes (0-1)/5, which truncates to 0 in C#, and multiplying by 5 keeps it 0. The other rule returns 0 whenever maxCount is not above 5. In both cases Skip(0) on an empty list yields a new empty list, so a caller still gets a list and never null. The result also remains a fresh list on every call, so altering it does not touch the stored records.

One limit remains. The copy is taken per call, so a control that asks for home and then for away makes two readings, and a record added between them can still shift one side until the next refresh. Taking the copy is not a lock either, and it does not make simultaneous changes from several threads safe. Solving that would need a different method shape or synchronisation in the list itself, and neither is needed for the wrong-list problem.

A test should build a list that is not the program-wide one, give the two different contents, and check that each returns only its own attempts for both teams. It should also pin the window with 0, 5, 6 and 7 attempts on the longer side, under sport type 10 and under another type, including the 7 against 6 case. The class comment has to change too, since it says the selection works on the global list.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shootout attempts, saves them in the Shootouts section of the config file, and picks
  * which attempts of one team are shown. Load adds each element through AddRecord. The display
- * selection works on the global Program.ShootoutList and sizes its window by the larger of the two
- * teams' counts, so both teams' rows stay aligned.
+ * selection works on the attempts of the list it is called on and sizes its window by the larger of
+ * the two teams' counts, so both teams' rows stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,34 +65,39 @@
 
         public List<Shootout> GetDataForDisplay(bool IsHomeTeam)
         {
-            IEnumerable<Shootout> home = Program.ShootoutList.GetData().Where(p => p.IsHomeTeam == true);
-            IEnumerable<Shootout> away = Program.ShootoutList.GetData().Where(p => p.IsHomeTeam == false);
+            // The records of this list are read once, so the window and the returned rows always
+            // come from the same attempts.
+            List<Shootout> records = GetData().ToList();
+            List<Shootout> home = records.Where(p => p.IsHomeTeam == true).ToList();
+            List<Shootout> away = records.Where(p => p.IsHomeTeam == false).ToList();
             // The window is based on the longer team list, so both sides skip the same number of
             // leading rows.
-            int maxCount = home.Count() > away.Count() ? home.Count() : away.Count();
-            List<Shootout> lData = IsHomeTeam ? home.ToList() : away.ToList();
-            int skip = 0;
+            int maxCount = home.Count > away.Count ? home.Count : away.Count;
+            List<Shootout> lData = IsHomeTeam ? home : away;
+
+            return lData.Skip(GetDisplaySkip(maxCount)).ToList();
+        }
+
+        // Returns how many leading rows are left out when the longer team list has maxCount attempts.
+        // It depends only on that count and on the sport type, never on the records of any list.
+        private static int GetDisplaySkip(int maxCount)
+        {
             // pouze 5 nejposlednějších - pro volejbal pouze 5 posledních setů - jinak se vysouvají statistiky družstva
-            List<Shootout> retVal;
             // Sport type 10 shows whole blocks of five. With 7 attempts, (7-1)/5 = 1 block is
             // skipped, showing attempts 6 and 7. With 5 attempts nothing is skipped, and an empty
             // list gives (0-1)/5 = 0 because integer division truncates toward zero.
             if (Program.TransmisionSettings.SportTypeId == 10)
             {
-                int skipCount = (maxCount-1) / 5;
-                retVal = lData.Skip(skipCount * 5).ToList();
+                int skippedBlocks = (maxCount - 1) / 5;
+                return skippedBlocks * 5;
             }
             else
             {
                 // Other sports show a sliding window of the last five, so with 7 attempts the
                 // first 2 are skipped. If the home team has 7 and the away team 6, both skip 2, so
                 // the away side shows 4.
-                if (maxCount > 5)
-                    skip = maxCount - 5;
-                retVal = lData.Skip(skip).ToList();
+                return maxCount > 5 ? maxCount - 5 : 0;
             }
-
-            return retVal;
         }
 
     }
